Clearing out unused document types is slow today. Each one has to be deleted through its own menu, with its own confirmation and its own reload of the list. Administrators should be able to tick several document types, in the grid or the card layout, and delete them together after confirming once. The choice should survive paging and filtering, show how many are ticked, and be easy to clear. If the service refuses some of them, the rest should still go, the error should be shown, and the refused ones should stay ticked. Single delete must keep working as it does.

Deletion here is strictly one item at a time. The Edit/Delete dropdown is built for one DocumentTypeModel, its Delete item acts on that model, and the delete code clears the ErrorSummary, posts one DeleteDocumentType command with that model's Id, and then calls queryGrid.Refresh. The opening comment sums it up as confirm, post, show any service error, refresh. Nothing in the component holds more than one document type, so removing ten obsolete entries costs ten confirmations and ten reloads.

The command takes a single DocumentTypeId. A command accepting a list would be tidier on the wire, but it would be a change to the service as well, and I have no sign that one exists. Posting the existing command once per ticked item gets the user what they need while the server contract stays as it is. The price is one request per item, which I accept for an administration list that is probably short.

The component needs to remember what is ticked. I keep the ticked models in a list and compare them by Id, not by reference, because after a refresh or a page change the grid probably hands the fragments fresh model instances for the same entries. A reference comparison would lose the ticks at that point. Ticking removes any entry with the same Id before adding the new one, so an item can never sit in the list twice.

For the grid, a second MenuColumn in front of the existing one carries the tick box. MenuColumn already takes a Name, a Size and a per-row fragment, and it needs no bound property, which suits a cell that shows no data from the model. A CustomColumn would need a Property expression, and pointing it at some unrelated member would be misleading. The fragment handed to Columns is numbered on its own and starts at 13, so 0 to 4 are free and keep the numbers rising. The new column has Size 1, and I take that unit back from the Name column, which goes from 8 to 7, so the row as a whole asks for no more width than before.

Clicking a row runs OnEditDocumentType through DefaultAction. A plain checkbox inside the row would therefore probably open the edit modal every time somebody ticks it, because the click bubbles up. Stopping propagation of onclick on the input itself deals with that, and it protects the card layout too if cards react to clicks. The change event is not affected, so the tick still registers.

The checkbox binds checked through a binder and calls SetUpdatesAttributeName, the same idea the search box uses for its value. This matters when the grid pages: the renderer may reuse an input element for another item, and it has to know that the browser has already altered the checked state. Otherwise a reused box could show a tick that belongs to the previous row.

The card layout must offer the same choice, or the feature would vanish when the user switches views. The card's action cell currently holds only the dropdown in a col-2 next to a col-10 with the code. I put the shared checkbox fragment before the dropdown and move the split to col-9 and col-3, which still adds up to 12. Since both layouts read the same list, something ticked in the grid also appears ticked as a card.

The actions for the selection go at the end of the filter bar, after the create buttons, and appear only while something is ticked. They show the count, a delete button and a clear button. Because ticks survive paging and filtering, the user can have ticked items that are no longer on screen, so the count carries a title listing the codes. I prefer that to dropping the ticks on every page change, which would defeat gathering items across pages. One small wart is that the title uses the code as it was when the item was ticked, so an edit in between shows the old code until the item is ticked again; the Id that gets posted is unaffected.

I move the posting and its catch into one method shared by both paths. It removes the model from the selection only once the post has succeeded. That also covers a case the single path would otherwise get wrong: somebody ticks an item and then deletes it through its own menu. Without the removal, the count would keep including an entry that is gone, and a later group delete would post for it again.

On a service error I carry on with the remaining items instead of stopping. One document type that the service refuses should not block the others behind it. DisplayErrors is called for each refusal; whether the summary accumulates messages or keeps the latest still has to be checked, but in either case the refused items stay ticked, so the user can tell which ones are left. Errors are cleared once before the loop, not per item, since clearing inside it would wipe an earlier refusal.

Take three ticked types with codes INV, CON and PAS, where the service refuses CON. Under the present lines the user goes through Delete three times, with three confirmations and three calls to queryGrid.Refresh, and the error for CON is wiped by ClearErrors as soon as PAS is deleted. Under the new lines there is one confirmation that mentions 3, three posts, and one refresh. Afterwards INV and PAS are out of the selection, the bar reads "1 selected", and the error for CON has not been cleared by the delete that followed it.

A group delete takes longer than a single one, so a second click has to be harmless. A flag is set before the confirmation opens and reset in a finally block; while it is set the checkboxes and both buttons are disabled, and the handler returns at once if it is entered again. The loop runs over a copy taken before the confirmation, both because the shared method shrinks the live list and because what gets deleted should be exactly what the user was asked about. If the user declines, nothing is posted and the ticks remain.

An exception other than WebServiceException still leaves the method before the refresh, as in the single path today. In a group this can mean that some items are already deleted while their rows remain on screen. The selection is right even then, because each success has been taken off it as it happened, and the finally block makes the buttons usable again. I do not widen the catch, since that would change how unexpected failures surface. For a single delete the order stays clear, post, show error, refresh.

A test should pin down the mixed case above: three posts, one refresh, and only the refused item still ticked. It should also check that declining posts nothing, that a single delete of a ticked item lowers the count, that a tick is still there when the same Id comes back as a new model instance, and that clicking a checkbox does not open the edit modal. The confirmation title and the count use string.Format on the localized text, so a translation has to keep its {0} placeholder for the number to appear.

@@ -5,9 +5,12 @@
  * property. Edit and create open DocumentTypeModal, then refresh the captured grid. Delete asks
  * for confirmation first, posts DeleteDocumentType, shows any service error in the captured
  * ErrorSummary, and then refreshes. The row menu column and the card layout both call
- * DocumentTypeMenu, so they offer the same two actions.
+ * DocumentTypeMenu, so they offer the same two actions. Both layouts also show a tick box per
+ * item. Ticked items are remembered by Id across paging and filtering, and the filter bar then
+ * offers to delete them all after a single confirmation, or to clear the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -40,10 +43,17 @@
         [Inject]
         IStringLocalizer<DocumentTypesModal> T { get; set; }
 
-        // Set by the reference capture in BuildRenderTree. Only the delete handler uses it, and
-        // the user can reach that handler only from rendered UI, so by then the component has
-        // rendered.
+        // Set by the reference capture in BuildRenderTree. Only the delete code uses it, and the
+        // user can reach that code only from rendered UI, so by then the component has rendered.
         private Components.ErrorSummary _errorSummary;
+
+        // The ticked document types, in the order they were ticked. Entries are compared by Id,
+        // because a reloaded grid can supply new model instances for the same document types.
+        private readonly List<DocumentTypeModel> _selectedDocumentTypes = new List<DocumentTypeModel>();
+
+        // True from the moment the group confirmation opens until the group delete has finished.
+        // The tick boxes and the selection buttons are disabled meanwhile.
+        private bool _deletingSelection;
 
         // The initializer means the field is never null before the first render. After rendering,
         // the capture at the end of BuildRenderTree replaces it with the rendered grid instance,
@@ -79,6 +89,14 @@
             builder.AddAttribute(11, "DefaultAction", EventCallback.Factory.Create<DocumentTypeModel>(this, x => OnEditDocumentType(x)));
             builder.AddAttribute(12, "Columns", (RenderFragment)(columns =>
             {
+                // This fragment is numbered on its own, so 0 to 4 are free to come before 13. A
+                // MenuColumn suits the tick box because it is not bound to any property.
+                columns.OpenComponent<Components.Grids.Columns.MenuColumn<DocumentTypeModel>>(0);
+                columns.AddAttribute(1, "Name", (string)T["GridSelect|Select"]);
+                columns.AddAttribute(2, "Size", 1);
+                columns.AddAttribute(3, "Menu", (RenderFragment<DocumentTypeModel>)SelectionCheckbox);
+                columns.CloseComponent();
+
                 columns.OpenComponent<Components.Grids.Columns.MenuColumn<DocumentTypeModel>>(13);
                 columns.AddAttribute(14, "Name", (string)T["Global_ButtonEdit|Edit"]);
                 columns.AddAttribute(15, "Size", 1);
@@ -115,7 +133,8 @@
 
                 columns.OpenComponent<Components.Grids.Columns.PropertyColumn<DocumentTypeModel, string>>(27);
                 columns.AddAttribute(28, "Property", (Expression<Func<DocumentTypeModel, string>>)(t => t.Name));
-                columns.AddAttribute(29, "Size", 8);
+                // One unit narrower than Code, to make room for the tick box column.
+                columns.AddAttribute(29, "Size", 7);
                 columns.CloseComponent();
             }));
             // The filter bar gets the grid's FilterContext. Reads and writes must use the same
@@ -167,6 +186,9 @@
                 filter.CloseElement();
                 filter.CloseElement();
 
+                // Draws nothing until at least one document type is ticked.
+                filter.AddContent(58, SelectionActions);
+
                 filter.CloseElement();
             }));
             // An empty header fragment, so no extra content is drawn in the card header.
@@ -179,7 +201,8 @@
                 noRows.AddContent(62, (string)T["Global_NoDataFoundMessage|No Data Found"]);
                 noRows.CloseElement();
             }));
-            // The card layout for each item: the code at the top beside the action menu, a rule,
+            // The card layout for each item: the code at the top beside the tick box and the
+            // action menu, a rule,
             // then the name in muted text. Each truncated text also sets a title, so hovering
             // shows the full value.
             builder.AddAttribute(63, "Card", (RenderFragment<DocumentTypeModel>)(i => card =>
@@ -191,7 +214,7 @@
                 card.OpenElement(68, "div");
                 card.AddAttribute(69, "class", "d-flex row");
                 card.OpenElement(70, "div");
-                card.AddAttribute(71, "class", "col-10");
+                card.AddAttribute(71, "class", "col-9");
                 card.OpenElement(72, "div");
                 card.AddAttribute(73, "class", "text-truncate");
                 card.AddAttribute(74, "title", i.Code);
@@ -199,10 +222,18 @@
                 card.CloseElement();
                 card.CloseElement();
                 card.OpenElement(76, "div");
-                card.AddAttribute(77, "class", "col-2");
+                card.AddAttribute(77, "class", "col-3");
                 card.AddAttribute(78, "style", "text-align: end;");
-                // Reuses the row menu, so the card's actions stay the same as the grid's.
-                card.AddContent(79, DocumentTypeMenu(i));
+                // Reuses the row's tick box and menu, so the card's actions stay the same as the
+                // grid's.
+                card.AddContent(79, (RenderFragment)(actions =>
+                {
+                    actions.OpenElement(0, "span");
+                    actions.AddAttribute(1, "class", "d-inline-block mr-2");
+                    actions.AddContent(2, SelectionCheckbox(i));
+                    actions.CloseElement();
+                    actions.AddContent(3, DocumentTypeMenu(i));
+                }));
                 card.CloseElement();
                 card.CloseElement();
                 card.AddMarkupContent(80, "<hr class=\"mt-1 mb-1\">");
@@ -218,6 +249,79 @@
             // attributes added after a non-attribute frame.
             builder.AddComponentReferenceCapture(85, value => queryGrid = (Components.Grids.QueryGrid<DocumentTypeModel>)value);
             builder.CloseComponent();
+        }
+
+        // Builds the tick box for one item. The grid and the card layout share it, and both read
+        // the same selection, so a tick made in one layout shows in the other.
+        RenderFragment SelectionCheckbox(DocumentTypeModel item) => box =>
+        {
+            box.OpenElement(0, "input");
+            box.AddAttribute(1, "type", "checkbox");
+            box.AddAttribute(2, "class", "cursor-pointer");
+            box.AddAttribute(3, "title", (string)T["GridSelect|Select"]);
+            box.AddAttribute(4, "disabled", _deletingSelection);
+            box.AddAttribute(5, "checked", BindConverter.FormatValue(IsSelected(item)));
+            box.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => SetSelected(item, value), IsSelected(item)));
+            // The browser changes the checked state itself. The renderer has to know that, or an
+            // input reused for another item could keep the previous item's tick.
+            box.SetUpdatesAttributeName("checked");
+            // Keeps the click from reaching the row, whose default action opens the edit modal.
+            box.AddEventStopPropagationAttribute(7, "onclick", true);
+            box.CloseElement();
+        };
+
+        // The part of the filter bar that acts on the ticked items: how many there are, a button
+        // that deletes them and a button that clears the selection.
+        RenderFragment SelectionActions => actions =>
+        {
+            if (_selectedDocumentTypes.Count == 0)
+            {
+                return;
+            }
+
+            actions.OpenElement(0, "li");
+            actions.AddAttribute(1, "class", "navbar-nav m-1 w-auto align-items-center");
+            actions.AddAttribute(2, "style", "flex-direction: row;");
+
+            // Ticked items can be on another page or filtered out, so hovering lists their codes.
+            actions.OpenElement(3, "span");
+            actions.AddAttribute(4, "class", "text-muted mr-2");
+            actions.AddAttribute(5, "title", string.Join(", ", _selectedDocumentTypes.ConvertAll(x => x.Code)));
+            actions.AddContent(6, string.Format(T["SelectedDocumentTypesLabel|{0} selected"].Value, _selectedDocumentTypes.Count));
+            actions.CloseElement();
+
+            actions.OpenElement(7, "button");
+            actions.AddAttribute(8, "type", "button");
+            actions.AddAttribute(9, "class", "btn btn-danger mr-1");
+            actions.AddAttribute(10, "title", (string)T["DeleteSelectedButton|Delete selected"]);
+            actions.AddAttribute(11, "disabled", _deletingSelection);
+            actions.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteSelectedDocumentTypes()));
+            actions.AddMarkupContent(13, "<i class=\"far fa-trash-alt\"></i>");
+            actions.CloseElement();
+
+            actions.OpenElement(14, "button");
+            actions.AddAttribute(15, "type", "button");
+            actions.AddAttribute(16, "class", "btn btn-light");
+            actions.AddAttribute(17, "title", (string)T["ClearSelectionButton|Clear selection"]);
+            actions.AddAttribute(18, "disabled", _deletingSelection);
+            actions.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedDocumentTypes.Clear()));
+            actions.AddMarkupContent(20, "<i class=\"far fa-times\"></i>");
+            actions.CloseElement();
+
+            actions.CloseElement();
+        };
+
+        bool IsSelected(DocumentTypeModel item) => _selectedDocumentTypes.Exists(x => x.Id == item.Id);
+
+        // Removes any entry with the same Id first, so an item is never in the selection twice.
+        void SetSelected(DocumentTypeModel item, bool selected)
+        {
+            _selectedDocumentTypes.RemoveAll(x => x.Id == item.Id);
+
+            if (selected)
+            {
+                _selectedDocumentTypes.Add(item);
+            }
         }
 
         // Builds the Edit/Delete dropdown for one item. Each call's fragment captures that item,
@@ -275,23 +379,77 @@
                 // Clears errors first, so the summary shows only errors from this delete attempt.
                 _errorSummary.ClearErrors();
 
-                try
-                {
-                    await Client.PostAsync(new ServiceModel.Domain.DocumentStorage.Commands.DeleteDocumentType()
-                    {
-                        DocumentTypeId = model.Id
-                    });
-                }
-                catch (WebServiceException ex)
-                {
-                    // Only WebServiceException is caught here. Any other exception leaves the
-                    // method before the refresh below.
-                    _errorSummary.DisplayErrors(ex);
-                }
+                await PostDeleteDocumentType(model);
 
                 // Runs after both a successful delete and a caught service error, so the grid
                 // reloads from the server either way.
                 await queryGrid.Refresh();
+            }
+        }
+
+        // Deletes every ticked document type after one confirmation. A service error on one item
+        // does not stop the others, and the items that failed stay ticked.
+        async Task OnDeleteSelectedDocumentTypes()
+        {
+            if (_deletingSelection || _selectedDocumentTypes.Count == 0)
+            {
+                return;
+            }
+
+            // A copy, because each successful delete takes its item out of the live selection. It
+            // also fixes what is deleted to what the user is asked about.
+            var selected = new List<DocumentTypeModel>(_selectedDocumentTypes);
+
+            _deletingSelection = true;
+
+            try
+            {
+                var confirmation = Modal.Show<Components.Modals.ConfirmModal>("Confirm Deletion", new
+                {
+                    Title = string.Format(T["DeleteSelectedDocumentTypesWarning|Are you sure you want to delete the selected document types ({0})?"].Value, selected.Count),
+                    Message = T["DeleteSelectedDocumentTypesWarningMessage|They will be permanently deleted and cannot be recovered"].Value,
+                    UseStandardModal = true
+                });
+                var result = await confirmation.Result;
+
+                if (result.Data is true)
+                {
+                    // Cleared once for the whole group, so a later item does not wipe the error
+                    // of an earlier one.
+                    _errorSummary.ClearErrors();
+
+                    foreach (var model in selected)
+                    {
+                        await PostDeleteDocumentType(model);
+                    }
+
+                    await queryGrid.Refresh();
+                }
+            }
+            finally
+            {
+                _deletingSelection = false;
+            }
+        }
+
+        // Posts the delete of one document type and shows a service error in the summary. The item
+        // leaves the selection only when the service has accepted the delete.
+        async Task PostDeleteDocumentType(DocumentTypeModel model)
+        {
+            try
+            {
+                await Client.PostAsync(new ServiceModel.Domain.DocumentStorage.Commands.DeleteDocumentType()
+                {
+                    DocumentTypeId = model.Id
+                });
+
+                SetSelected(model, false);
+            }
+            catch (WebServiceException ex)
+            {
+                // Only WebServiceException is caught here. Any other exception also leaves the
+                // calling handler, before it refreshes the grid.
+                _errorSummary.DisplayErrors(ex);
             }
         }
 
